Confirming the on-screen keyboard dialog always discards whatever the field already holds. Someone who only wants to add a few words to a long entry, such as a comment, has to retype all of it. Let a screen choose, per field, that confirmed keyboard text is added after the existing text. Fields that do not ask for this must keep replacing their content as they do today.

When the keyboard icon is clicked, the handler creates a KeyboardView with no arguments, shows it, and on DialogResult.OK assigns the result of GetEnteredText straight to Text. The current value is neither handed to the dialog nor consulted afterwards, so an OK always overwrites it. That suits a short code or number, but it is awkward for longer entries. The document editing screen uses this control for its comments box as well as for an external number, so one fixed behaviour cannot serve both well.

I want a boolean property on the control, KeyboardAppendsText, backed by a field that starts as false. When it is true, the handler joins the control's current text and the dialog's text before assigning. With "fragile" in the field and "call first" preceded by a space entered in the dialog, the present lines leave " call first"; with the property set, the new lines give "fragile call first". With the property left alone, the result is still " call first", exactly as now. The default matters because the existing screens construct the control without any arguments and expect replacement.

Pre-filling the dialog with the current text would be the other natural route, but the handler only uses a parameterless constructor and GetEnteredText, so that would probably mean changing KeyboardView too. Inserting at the caret is also tempting, since the handler already sets SelectionStart. It raises the question of what to do with selected text, though, and an inner box whose caret happens to sit at position 0 would put the new words in front of the old ones. Adding at the end is predictable, and it fits the existing step that moves the caret to the end of the inner box's text.

I read the existing value from _text, the control's own store, rather than from the inner textbox, because that is the value Text stands for. If it is empty, or has been set to null, string concatenation simply yields the entered text, so a blank field behaves the same in both modes. No separator is added: the control cannot know whether a space, a comma or nothing is wanted, and the user can type one in the dialog. One consequence is worth stating in the property's comment: confirming an empty dialog clears the field in replace mode, if GetEnteredText returns an empty string, but leaves it untouched in append mode. Cancelling still changes nothing in either mode.

The comment in the handler says that an OK result replaces the text, which will no longer always hold, so it has to describe both modes. Tests should pin down that the property starts as false and that replacement is unchanged then. With it set to true, they should cover a non-empty field, an empty field, an empty dialog result and a cancelled dialog. Since the handler creates the dialog itself, those cases probably need a manual check or some UI automation.

@@ -22,6 +22,10 @@
         /// Backing store for Text, kept separately from the inner textbox's own Text.
         /// </summary>
         string _text=String.Empty;
+        /// <summary>
+        /// Backing store for KeyboardAppendsText; replacing the text is the default.
+        /// </summary>
+        bool _keyboardAppendsText = false;
 
         public TextboxWithKeyboard()
         {
@@ -84,14 +88,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// When true, text confirmed in the keyboard dialog is added after the current text
+        /// instead of replacing it. No separator is put between the two, and confirming an
+        /// empty dialog leaves the current text as it is.
+        /// </summary>
+        public bool KeyboardAppendsText
+        {
+            get
+            {
+                return this._keyboardAppendsText;
+            }
+            set
+            {
+                this._keyboardAppendsText = value;
+            }
+        }
+
         void pictureBoxKeyboardIcon_Click(object sender, EventArgs e)
         {
             using (KeyboardView keyboardView = new KeyboardView())
             {
                 if (keyboardView.ShowDialog() == DialogResult.OK)
                 {
-                    // Only an OK result replaces the text; the caret then moves to the end of it.
+                    // Only an OK result changes the text: it replaces the current text, or follows
+                    // it when KeyboardAppendsText is set. The caret then moves to the end.
                     string text = keyboardView.GetEnteredText();
+                    if (this._keyboardAppendsText)
+                    {
+                        text = this._text + text;
+                    }
                     this.Text = text;
                     this.textBoxMain.SelectionStart = this.textBoxMain.Text.Length;
                 }
